The Cabrillo export writes the postal address as a single ADDRESS header, so an address typed on several lines puts untagged text into the file. The reader drops those lines, or mistakes them for a header when they contain a colon. The export also cannot write the separate city, state/province, postal code and country headers of Cabrillo 3.0. Reading a log in the other direction keeps only the last of several ADDRESS lines. We want multi-line addresses to come out as one ADDRESS line per text line, the four address sub-fields to be settable, and repeated ADDRESS lines to survive parsing.

Today the options overload of `FromAdif` writes the address with `sb.AppendLine($"ADDRESS: {options.Address}")`, guarded only by a blank check. Take an address entered as "12 Main St\nApt 4". The output holds "ADDRESS: 12 Main St" and then a bare "Apt 4" line with no tag at all. Our own `Parse` skips any line without a colon, so that part of the address is silently lost on re-import. If the continuation line has a colon, as in "Attn: QSL manager", `Parse` splits on the first colon and stores a bogus "ATTN" header. A contest log checker probably rejects or misreads such a line too, so the export is fragile for anyone who keeps their address on several lines.

The reverse direction has the matching weakness. `Parse` stores every non-QSO, non-SOAPBOX tag with `log.Headers[tag] = value`, so later lines overwrite earlier ones. A log with "ADDRESS: 12 Main St" followed by "ADDRESS: Apt 4" ends up with Headers["ADDRESS"] = "Apt 4". Cabrillo allows several ADDRESS lines, so this is a real loss of data for anyone reading `Headers`.

The third gap is that `CabrilloExportOptions` has no way to carry ADDRESS-CITY, ADDRESS-STATE-PROVINCE, ADDRESS-POSTALCODE or ADDRESS-COUNTRY. These are ordinary Cabrillo 3.0 headers, and sponsors that mail certificates probably look for them. All three gaps are about the station's postal address, so I treat them as one feature: the address is written and read completely.

For the export I add a small private iterator, `AddressLines`. It returns nothing for a null or blank address. Otherwise it normalises CRLF to LF, splits on both '\n' and '\r' so that a lone CR also counts as a break, trims each piece, and drops empty pieces. The header block then loops over those lines and writes one "ADDRESS: …" line per piece. With "12 Main St\nApt 4" the file gets "ADDRESS: 12 Main St" and "ADDRESS: Apt 4", and every line keeps its tag. The loop writes nothing for a blank address, which matches today's `IsNullOrWhiteSpace` guard. A blank line in the middle of an address, such as "A\n\nB", gives two ADDRESS lines rather than an empty one.

There is one behaviour difference I accept on purpose. Each address line is now trimmed, so a single-line address with stray leading or trailing spaces loses them. That already matches how `Location`, `Email` and `GridLocator` are written with `.Trim()`, and surrounding whitespace carries no meaning in a header value.

I do not cap the number of ADDRESS lines or their width. Truncating would silently drop part of what the user typed. Whatever limits a sponsor enforces are better reported by its checker than hidden by us.

The four sub-field headers go into the options bag as new init-only properties: `AddressCity`, `AddressStateProvince`, `AddressPostalcode` and `AddressCountry`. Each is written right after the ADDRESS lines, trimmed, and only when non-blank. This is the same pattern as the other optional headers, so existing callers that build `CabrilloExportOptions` with an object initializer keep compiling and get no new sub-field headers. The long positional `FromAdif` overload gets four matching optional parameters at the end, defaulting to null, and maps them into the options. Named and positional calls that compile today still compile, and the new parameters add nothing to their output.

I considered adding a single structured address type instead of loose strings. The options class, though, is a flat bag of nullable strings, and the host probably fills it from form fields and stored entry headers one value at a time. Four plain properties fit that shape and the `NullIfBlank(FirstNonBlank(...))` style the host already uses, so a caller can add them later without any restructuring.

On the parsing side I join repeated ADDRESS lines instead of overwriting them. When an ADDRESS tag arrives and a non-empty ADDRESS value is already stored, the new value is appended after a '\n'. An empty later line leaves the stored value alone. When the stored value is empty, the new line simply replaces it. The '\n' separator is deliberate, because `AddressLines` splits on it: parsing a file and feeding Headers["ADDRESS"] back into the export reproduces the same ADDRESS lines. For the two-line example, Headers["ADDRESS"] becomes "12 Main St\nApt 4" instead of "Apt 4". Every other repeated tag keeps the last-value-wins rule.

That join is a change a caller of the public `Parse` can notice, so the summary comment on `Parse` has to say it. Today it only says that other tagged lines are kept as headers. `ToAdif` reads only CONTEST and CALLSIGN from the headers, so ADIF conversion is unaffected. The sub-field tags need no parser work, because they already land as ordinary headers under names like "ADDRESS-CITY". I also put a short doc comment on `Address` in the options class saying that line breaks split it into several ADDRESS lines.

Tests should pin down several cases. An address with LF, CRLF and a lone CR each yields one ADDRESS line per text line, with no untagged line in the output. A blank or whitespace-only address yields no ADDRESS line. A single-line address yields exactly one, trimmed. Each sub-field header appears only when set, and the header order stays the same apart from the new lines directly after ADDRESS. On parsing, two ADDRESS lines join with '\n', a later empty ADDRESS line does not add a trailing break, and another repeated tag such as CLUB still keeps its last value. A round trip should also be covered: export with a two-line address, parse the result, and Headers["ADDRESS"] equals the original normalised text.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Reads a Cabrillo log line by line: QSO and X-QSO lines become QSO rows, SOAPBOX lines are
-    /// collected, every other tagged line is kept as a header.
+    /// collected, every other tagged line is kept as a header. Repeated ADDRESS lines are joined
+    /// with line breaks; for any other repeated tag the last value wins.
     /// </summary>
     public static CabrilloLog Parse(string text)
     {
@@ -38,6 +39,9 @@
             if (tag == "QSO" || tag == "X-QSO")
                 log.Qsos.Add(ParseQso(value, tag == "X-QSO"));
             else if (tag == "SOAPBOX") log.Soapbox.Add(value);
+            // A postal address spans several ADDRESS lines; keep them all, one per text line.
+            else if (tag == "ADDRESS" && log.Headers.TryGetValue(tag, out var earlier) && earlier.Length > 0)
+                log.Headers[tag] = value.Length > 0 ? earlier + "\n" + value : earlier;
             else log.Headers[tag] = value;
         }
         return log;
@@ -73,7 +77,11 @@
         string? categoryTransmitter = null,
         string? categoryOverlay = null,
         string? email = null,
-        string? gridLocator = null)
+        string? gridLocator = null,
+        string? addressCity = null,
+        string? addressStateProvince = null,
+        string? addressPostalcode = null,
+        string? addressCountry = null)
     {
         return FromAdif(adif, contestName, callsign, new CabrilloExportOptions
         {
@@ -92,7 +100,11 @@
             CategoryTransmitter = categoryTransmitter,
             CategoryOverlay = categoryOverlay,
             Email = email,
-            GridLocator = gridLocator
+            GridLocator = gridLocator,
+            AddressCity = addressCity,
+            AddressStateProvince = addressStateProvince,
+            AddressPostalcode = addressPostalcode,
+            AddressCountry = addressCountry
         });
     }
 
@@ -167,7 +179,13 @@
         if (!string.IsNullOrWhiteSpace(options.Club)) sb.AppendLine($"CLUB: {options.Club}");
         if (!string.IsNullOrWhiteSpace(options.Email)) sb.AppendLine($"EMAIL: {options.Email!.Trim()}");
         if (!string.IsNullOrWhiteSpace(options.Name)) sb.AppendLine($"NAME: {options.Name}");
-        if (!string.IsNullOrWhiteSpace(options.Address)) sb.AppendLine($"ADDRESS: {options.Address}");
+        // A multi-line address becomes one ADDRESS line per non-blank text line, so no line of the
+        // file is left without a tag.
+        foreach (var addressLine in AddressLines(options.Address)) sb.AppendLine($"ADDRESS: {addressLine}");
+        if (!string.IsNullOrWhiteSpace(options.AddressCity)) sb.AppendLine($"ADDRESS-CITY: {options.AddressCity!.Trim()}");
+        if (!string.IsNullOrWhiteSpace(options.AddressStateProvince)) sb.AppendLine($"ADDRESS-STATE-PROVINCE: {options.AddressStateProvince!.Trim()}");
+        if (!string.IsNullOrWhiteSpace(options.AddressPostalcode)) sb.AppendLine($"ADDRESS-POSTALCODE: {options.AddressPostalcode!.Trim()}");
+        if (!string.IsNullOrWhiteSpace(options.AddressCountry)) sb.AppendLine($"ADDRESS-COUNTRY: {options.AddressCountry!.Trim()}");
         foreach (var ql in qsoLines) sb.AppendLine(ql);
         sb.AppendLine("END-OF-LOG:");
         return sb.ToString();
@@ -352,6 +370,20 @@
     /// </summary>
     private static bool WantsTransmitterColumn(string? categoryTransmitter)
         => categoryTransmitter?.Trim().ToUpperInvariant() is "ONE" or "TWO" or "MULTI-ONE" or "MULTI-TWO";
+
+    /// <summary>
+    /// Splits a free-text address on line breaks (LF, CRLF or CR) into trimmed, non-blank lines,
+    /// each of which is written as its own ADDRESS header.
+    /// </summary>
+    private static IEnumerable<string> AddressLines(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) yield break;
+        foreach (var line in address!.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0) yield return trimmed;
+        }
+    }
 
     /// <summary>ADIF FREQ is MHz; Cabrillo expects kHz (17050 not 17.05).</summary>
     private static string? CabrilloFreq(string freq, string band)
@@ -404,7 +436,12 @@
     public int? ClaimedScore { get; init; }
     public string? Club { get; init; }
     public string? Name { get; init; }
+    /// <summary>Street address; line breaks split it into several ADDRESS lines.</summary>
     public string? Address { get; init; }
+    public string? AddressCity { get; init; }
+    public string? AddressStateProvince { get; init; }
+    public string? AddressPostalcode { get; init; }
+    public string? AddressCountry { get; init; }
     public string? Operators { get; init; }
     public string? Location { get; init; }
     public string? Email { get; init; }
